The GPS configuration only lets callers set an address and port in a given slot, which makes list-style edits awkward. To drop the first of three entries, a caller has to shift the others by hand, and there is no simple way to append an entry to the next free slot. A gap is also easy to leave behind. When an earlier slot is empty, any entry after it is silently left out of the written [GPS] section. Callers need a way to add an entry, remove one, close gaps, and ask how many entries are set, while keeping the output contiguous.

GpsConfig keeps three parallel slots, an address string and a port each, plus a defined flag that SetIPAddress recomputes on every call. Apart from Initialize, which clears every slot, every mutation goes through SetIPAddress(index, ip) or SetPort(index, portNbr), and both address a slot by number. WriteSection walks the slots in order and stops at the first empty address, so the file only ever holds a leading run of filled slots. The comment there says so directly: an address in slot 2 is left out when slot 1 is empty.

The class is really a short ordered list that is exposed as a fixed array, and the only way to edit it is one slot at a time. Removing an entry, appending one, or tidying up after a blank is entered in the middle all fall to the caller, who has to shuffle both arrays in step. If a caller gets this wrong, the result is the silent loss in WriteSection. Take slots ("10.0.0.1", 5000), ("", 0), ("10.0.0.3", 5002). Today WriteSection writes the blank line, the section header and "10.0.0.1 5000", and the third entry never reaches the file.

I do not want to change WriteSection to skip gaps and write the later entries anyway. The reading side in Dapcfg probably assigns lines to slots by line number, calling SetIPAddress(line, ...) and SetPort(line, ...). Writing slot 2 as the second line would therefore move it to slot 1 on reload without saying so, and it would change what the written section contains for configurations that exist today. The output format and the stop-at-first-gap rule stay as they are. What I add are list-style operations that keep the slots contiguous, so the rule stops costing anything.

There are four small pieces. A read-only Count property returns how many slots hold a non-empty address. Add(ip, portNbr) puts an entry into the first slot whose address is empty and returns that slot's index. RemoveAt(index) clears one slot and shifts the later slots up by one. Compact() moves all filled slots to the front, keeps their relative order, and clears what is left. Between them, a caller can append, delete and repair without touching slot numbers.

The defined flag now has to be recomputed from more than one place. The loop that ORs together "address length greater than zero" for every slot currently sits inline in SetIPAddress. I move it into a private UpdateDefined helper. SetIPAddress calls it exactly where the inline loop ran, so that method behaves exactly as before, and RemoveAt calls it after shifting. Add needs no separate call because it ends by calling SetIPAddress. Compact only moves non-empty addresses around and never creates or erases one, so whether any slot has an address does not change and the flag stays correct without a recompute.

Add takes some care with ordering so that a rejected call changes nothing. It first rejects a null or empty ip with ArgumentOutOfRangeException("ip"), the same exception type SetIPAddress uses for null. Accepting an empty address would "add" an entry that counts as a gap. It then looks for the first slot with an empty address. In that slot it calls SetPort before SetIPAddress. SetPort rejects values of 0x7fff and above before it writes anything, so a bad port leaves the slot untouched and it stays free. Only after the port is accepted is the address stored, which also refreshes the defined flag. If no slot is free, Add throws InvalidOperationException and the configuration is unchanged.

Add choosing the first empty slot, rather than the slot after the last filled one, is deliberate. In the gapped example above, Add("10.0.0.2", 5001) fills slot 1. The three entries are then contiguous again and all three reach the file. Appending after the last filled slot would have found no room and thrown, even though a slot was free. The lower-bound gap in SetPort is not something this change touches, and Add inherits its rule as it stands.

RemoveAt checks the index with the same "index >= 0 && index < 3" test and the same ArgumentOutOfRangeException("index") as the getters and setters. It then copies slot i+1 into slot i for every i from index up to GpsLastIdx minus one, and resets the last slot to string.Empty and port 0, the values Initialize uses. With A/5000, B/5001, C/5002, RemoveAt(0) gives B/5001, C/5002, ""/0, and Count drops from 3 to 2. RemoveAt(2) runs no shift iterations and simply clears the last slot. Removing an already empty slot is allowed. It still shifts, which closes a gap at that position as a side effect, and that seems to be the natural meaning.

Compact runs a write cursor across the slots. When an address is non-empty it copies the address and port to the cursor position, if the two differ, and advances the cursor. Afterwards every slot from the cursor onward is reset to empty and 0. A slot with an empty address but a non-zero port counts as empty, and its port is reset. WriteSection never writes such a port anyway, so nothing that reaches the file is lost. The gapped example becomes ("10.0.0.1", 5000), ("10.0.0.3", 5002), ("", 0), and WriteSection then writes both entries.

One consequence is worth stating in the comments. CompareTo compares slot by slot, so a compacted or shifted configuration can compare unequal to its earlier self, and CalculateHashCode can differ too. That is correct: the slot layout really did change, and a Dapcfg comparison that reports a change is exactly what should trigger a save. Clone copies slot by slot and is unaffected.

Count counts non-empty addresses in any slot, not only the leading run. I prefer that meaning because it answers "how many entries are configured". A caller who wants to be sure all of them will be written can compare Count with what it expects, or simply call Compact first. Neither Count nor the new methods call Diag.TraceProgramFlow. Only WriteSection does that today, and the other accessors do not.

Two comments need updating. The class header says the defined flag is recomputed by SetIPAddress. That stays true, but it is now also recomputed by RemoveAt, and the header should mention the new list-style operations. The comment inside WriteSection still describes the gap behaviour correctly, and I add that Compact, or removing through RemoveAt, keeps the slots contiguous so that no entry is dropped. All existing callers keep their behaviour: Initialize, SetIPAddress, SetPort, Clone, CompareTo and WriteSection return and throw exactly as before.

Tests should cover the following. Add fills slots 0, 1, 2 in turn and returns those indexes. A fourth Add throws InvalidOperationException and leaves all three entries intact. Add with port 32767 throws and leaves Count unchanged. Add into the gapped example lands in slot 1. RemoveAt(0) on three entries shifts them up and clears slot 2. RemoveAt on the only entry makes WriteSection write nothing, because defined becomes false. Compact on the gapped example yields two contiguous entries and WriteSection output containing both lines.

Out-of-range indexes for RemoveAt, such as -1 and 3, should raise ArgumentOutOfRangeException. Count should be checked before and after each of these operations so that the defined flag and the slot contents are seen to agree.

@@ -1,7 +1,10 @@
 /*
  * Stores up to three GPS entries, each an IP address and a port held in parallel arrays, and
- * writes them as the [GPS] section of a text file. A defined flag, recomputed by SetIPAddress,
- * records whether any slot has an address. WriteSection writes nothing unless that flag is set.
+ * writes them as the [GPS] section of a text file. A defined flag, recomputed by SetIPAddress and
+ * RemoveAt, records whether any slot has an address. WriteSection writes nothing unless that flag
+ * is set. Besides addressing slots by index, callers can treat the slots as a short list: Add fills
+ * the first free slot, RemoveAt shifts later entries up, Compact closes gaps and Count reports how
+ * many slots hold an address.
  * CompareTo, CalculateHashCode and Clone all work over the three slots and treat addresses without
  * regard to case.
  */
@@ -30,6 +33,52 @@
         }
 
         /// <summary>
+        /// Number of slots that hold a non-empty address, wherever they are. Entries that follow
+        /// an empty slot are counted here even though WriteSection does not write them.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int index = 0; index < 3; ++index)
+                {
+                    if (this.ipAddress[index].Length > 0)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry in the first slot whose address is empty and returns that slot's index.
+        /// The address must not be null or empty. The port is checked as in SetPort before anything
+        /// is stored, so a rejected call leaves the slot free. Throws InvalidOperationException when
+        /// all three slots hold an address.
+        /// </summary>
+        public int Add(string ip, int portNbr)
+        {
+            if (String.IsNullOrEmpty(ip))
+            {
+                throw new ArgumentOutOfRangeException("ip");
+            }
+
+            for (int index = 0; index < 3; ++index)
+            {
+                if (this.ipAddress[index].Length == 0)
+                {
+                    SetPort(index, portNbr);
+                    SetIPAddress(index, ip);
+                    return index;
+                }
+            }
+
+            throw new InvalidOperationException("All GPS slots are in use");
+        }
+
+        /// <summary>
         /// Starts from the defined flag, then for each slot multiplies by 31 and adds the address
         /// hash, then the port hash. The unchecked block lets the product wrap on overflow instead
         /// of throwing. Addresses are hashed ignoring case, matching how CompareTo compares them.
@@ -64,6 +113,35 @@
             }
 
             return cfg;
+        }
+
+        /// <summary>
+        /// Moves every slot with a non-empty address to the front, keeping their order, and clears
+        /// the remaining slots to an empty address and port 0. Ports of slots without an address are
+        /// dropped. The defined flag is unchanged because no address is created or erased. Slot
+        /// positions may change, so CompareTo can report a difference afterwards.
+        /// </summary>
+        public void Compact()
+        {
+            int target = 0;
+            for (int index = 0; index < 3; ++index)
+            {
+                if (this.ipAddress[index].Length > 0)
+                {
+                    if (target != index)
+                    {
+                        this.ipAddress[target] = this.ipAddress[index];
+                        this.port[target] = this.port[index];
+                    }
+                    ++target;
+                }
+            }
+
+            for (; target < 3; ++target)
+            {
+                this.ipAddress[target] = string.Empty;
+                this.port[target] = 0;
+            }
         }
 
         /// <summary>
@@ -123,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry at the given slot, moves every later slot up by one and clears the last
+        /// slot to an empty address and port 0. The defined flag is recomputed afterwards.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index >= 0 && index < 3)
+            {
+                for (int i = index; i < GpsConfig.GpsLastIdx; ++i)
+                {
+                    this.ipAddress[i] = this.ipAddress[i + 1];
+                    this.port[i] = this.port[i + 1];
+                }
+                this.ipAddress[GpsConfig.GpsLastIdx] = string.Empty;
+                this.port[GpsConfig.GpsLastIdx] = 0;
+                UpdateDefined();
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public void SetIPAddress(int index, string ip)
         {
             if (index >= 0 && index < 3)
@@ -130,12 +231,7 @@
                 if (ip != null)
                 {
                     this.ipAddress[index] = ip;
-                    this.defined = false;
-
-                    for (int i = 0; i <= GpsConfig.GpsLastIdx; ++i)
-                    {
-                        this.defined |= this.ipAddress[i].Length > 0;
-                    }
+                    UpdateDefined();
                 }
                 else
                 {
@@ -165,6 +261,19 @@
             else
             {
                 throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the defined flag when any slot holds a non-empty address.
+        /// </summary>
+        private void UpdateDefined()
+        {
+            this.defined = false;
+
+            for (int i = 0; i <= GpsConfig.GpsLastIdx; ++i)
+            {
+                this.defined |= this.ipAddress[i].Length > 0;
             }
         }
 
@@ -181,7 +290,8 @@
                     {
                         // Each entry is written as 'address port', and writing stops at the first
                         // empty address. An address in slot 2 is therefore left out when slot 1 is
-                        // empty.
+                        // empty. Compact, or removing entries through RemoveAt, keeps the slots
+                        // contiguous so that no entry is dropped here.
                         if (String.IsNullOrEmpty(ipAddress[index]))
                         {
                             break; // GPS only works in order
